A signal dropped onto a wall cell always opens a window that fills the whole cell. An operator who wants several sources inside one cell has to drop each at full size and then shrink and move it by hand.

Holding Ctrl while dropping should open the window in the quarter of the cell under the pointer. During the drag, the cell's border should show which quarter will be filled and follow the pointer and the Ctrl key. A drop without Ctrl must behave as it does today. Ctrl currently makes no difference to a drop, so that gesture changes meaning.

The drop handler derives the window rectangle from three things only: the cell's row, its column and the wall's pixel size per cell. X0 and Y0 are the column and row multiplied by that size, and X1 and Y1 are the start of the next cell minus one. Neither the pointer position nor the keyboard state takes part, so every accepted drop onto a given cell produces the same rectangle.

That is a good default, but it leaves no way to aim inside a cell. Two signals dropped on one cell get identical coordinates, so their windows lie on top of each other until somebody resizes them. The drag event already carries what is needed to do better, namely the pointer position relative to any element and the state of the modifier keys.

I want the finer placement to be something the operator asks for, so a plain drop keeps its full-cell rectangle. Ctrl is a natural choice because WPF reports it in KeyStates on the enter, over and drop events alike. The highlight and the final rectangle can then be decided by the same method, GetTargetArea, and cannot disagree about the rule.

The obvious alternative is to follow the split count, since the cell can show a split overlay and the wall calls UpdateSplitCount on its cells. I decide against it for two reasons. A plain drop on a split cell would suddenly open a smaller window, which changes a gesture people already use. The arrangement of the two-way and three-way overlays is also probably defined in the markup, so matching it here would duplicate a layout that can drift. Quarters under Ctrl mean the same thing in every cell, whatever overlay is showing.

GetTargetArea returns the whole cell unless the Ctrl flag is set. With Ctrl, it compares the pointer position with half of ActualWidth and half of ActualHeight. A pointer exactly on a middle line counts as right or bottom, so every position maps to exactly one quarter. These are the control's own display units, not wall pixels, which is why the method yields a named area rather than coordinates.

The pixel arithmetic stays in the drop handler, next to the four assignments that set the full cell. For a left quarter only X1 moves, to the column start plus half the cell width minus one. For a right quarter only X0 moves, to the column start plus half the width. The vertical direction works the same way with Y1 and Y0. The outer edges therefore always remain the ones the full cell has.

Take a wall with 1920 by 1080 pixels per cell and a drop on row 0, column 1. Today the window gets X0 1920, X1 3839, Y0 0 and Y1 1079 wherever the pointer is and whether or not Ctrl is down. Suppose the cell is drawn 200 units wide and 100 high and the pointer is at 150, 20 with Ctrl held. The area is then the top right quarter, and the window gets X0 2880, X1 3839, Y0 0 and Y1 539. Without Ctrl, the same drop still gives 1920, 3839, 0 and 1079.

Odd pixel sizes need some care because the halves come from what is presumably integer division. With a cell height of 1081 in row 0, half is 540, so the top quarters run from 0 to 539 and the bottom quarters from 540 to 1080. The bottom part is one pixel taller, but there is no gap and no overlap between neighbours. Computing both halves from the same quotient is what guarantees that.

Without feedback the feature would be guesswork, because the green border only says that the cell is a target. The thickness is already a string on the view model, "2" during a drag, so I can use the four-sided form that a WPF Thickness accepts, in the order left, top, right, bottom. The two outer edges of the targeted quarter become 4 and the others 1, so top right is "1,4,4,1". The whole cell keeps "2", and the colour stays the same green. This relies on the markup binding the property to a border thickness, which is very probably so but has to be checked.

DragEnter alone is not enough to keep that marking right. The operator can press or release Ctrl, or cross a middle line, without entering the cell again. I therefore override OnDragOver, which the control receives as the event bubbles up, and this needs no new event hookup in the markup. DragOver repeats even while the mouse rests, so the property is assigned only when the text differs, which avoids a stream of pointless change notifications.

The override acts only when the border colour is the highlight colour that DragEnter has set. That keeps drags of anything other than a signal from marking edges, since DragEnter highlights only for a SignalListItem. It also avoids leaving a thick edge behind if the control receives DragOver somewhere outside the border element. The guard depends on the colour going back to normal when the drag leaves, just as the thickness goes back to "1". Because the colour is now compared as well as assigned, it gets a single constant.

The signal side of the request does not change. The source ID and start offsets are still copied from the dragged signal after the rectangle is set, so the quarter window asks for the same source as a full-cell window would. Whether OpenNewWindowRequest has a minimum window size or an alignment rule is something I still have to check, since quarter-sized requests from a drop are new to it.

Some existing comments need to follow. The description at the top says the window covers exactly the cell's rectangle, which is no longer the only outcome. The summary on the port constructor says a drop targets the first cell's rectangle. With Ctrl it becomes a quarter of that rectangle, because row and column are still 0 there. The thickness property also deserves a remark that it can now hold four numbers.

A test should pin down the full-cell rectangle without Ctrl, all four quarters with it, the middle line going to right and bottom, and an odd cell size where the two halves meet exactly. By hand I would check that the marked edges follow both the pointer and the Ctrl key, and that they vanish on leave and on drop. I would also confirm that the list which starts the drag still permits the drop with Ctrl down, since its allowed effects are decided there and I leave Effects alone.

@@ -2,7 +2,8 @@
  * A cell of a signal wall that opens a window when a SignalListItem is dropped onto it. It is
  * built either from a port number or from a row and column; in the second case it numbers itself
  * by grid position and stores a slot ID. On a valid drop it builds an InputCardWinInfo that covers
- * exactly the cell's pixel rectangle, copies the source signal's start offsets and size, and
+ * exactly the cell's pixel rectangle, or the quarter of it under the pointer while Ctrl is held,
+ * copies the source signal's start offsets and size, and
  * passes it to the parent wall's OpenNewWindowRequest. UpdateSplitCount shows at most one of three
  * split overlays through the view model.
  */
@@ -36,6 +37,23 @@
 
         private int ColumnNumber = 0;
 
+        /// <summary>
+        /// Border colour while a signal is dragged over the cell.
+        /// </summary>
+        private const string DropHighlightColor = "#FF00FF00";
+
+        /// <summary>
+        /// The part of the cell that a dropped signal fills.
+        /// </summary>
+        private enum DropArea
+        {
+            Whole,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
         private ScreenBackSignalItem()
         {
             this.InitializeComponent();
@@ -43,7 +61,7 @@
 
         /// <summary>
         /// Items built from a port keep row and column 0, so a drop onto them targets the rectangle
-        /// of the first cell.
+        /// of the first cell, or a quarter of that rectangle while Ctrl is held.
         /// </summary>
         public ScreenBackSignalItem(
             ScreenWallSignal parentWall,
@@ -83,8 +101,8 @@
             SignalListItem signalListItem = e.Data.GetData(typeof(SignalListItem)) as SignalListItem;
             if (signalListItem != null)
             {
-                this.viewModel.DropEnterBorderColor = "#FF00FF00";
-                this.viewModel.DropEnterBorderThickness = "2";
+                this.viewModel.DropEnterBorderColor = DropHighlightColor;
+                this.viewModel.DropEnterBorderThickness = GetHighlightThickness(this.GetTargetArea(e));
             }
         }
 
@@ -92,6 +110,28 @@
         {
             this.viewModel.DropEnterBorderColor = "#FF0768C9";
             this.viewModel.DropEnterBorderThickness = "1";
+        }
+
+        /// <summary>
+        /// Ctrl can change and the pointer can cross a middle line without a new DragEnter, so the
+        /// marked edges are kept up to date here.
+        /// </summary>
+        protected override void OnDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            // Only a cell that DragEnter has highlighted is updated.
+            if (this.viewModel.DropEnterBorderColor != DropHighlightColor)
+            {
+                return;
+            }
+
+            // DragOver repeats while the pointer rests, so only a real change notifies the view.
+            string thickness = GetHighlightThickness(this.GetTargetArea(e));
+            if (this.viewModel.DropEnterBorderThickness != thickness)
+            {
+                this.viewModel.DropEnterBorderThickness = thickness;
+            }
         }
 
         private void ScreenItemBorder_Drop_1(object sender, System.Windows.DragEventArgs e)
@@ -124,6 +164,28 @@
                     inputCardWinInfo.Y0 = this.RowNumber * this.ParentWall.VerticalPixel;
                     inputCardWinInfo.X1 = (this.ColumnNumber + 1) * this.ParentWall.HorizontalPixel - 1;
                     inputCardWinInfo.Y1 = (this.RowNumber + 1) * this.ParentWall.VerticalPixel - 1;
+
+                    // With Ctrl held, only the inner edges move to the middle of the cell. For an odd
+                    // pixel count the right or bottom half is one pixel larger.
+                    DropArea area = this.GetTargetArea(e);
+                    if (area == DropArea.TopLeft || area == DropArea.BottomLeft)
+                    {
+                        inputCardWinInfo.X1 = this.ColumnNumber * this.ParentWall.HorizontalPixel + this.ParentWall.HorizontalPixel / 2 - 1;
+                    }
+                    else if (area == DropArea.TopRight || area == DropArea.BottomRight)
+                    {
+                        inputCardWinInfo.X0 = this.ColumnNumber * this.ParentWall.HorizontalPixel + this.ParentWall.HorizontalPixel / 2;
+                    }
+
+                    if (area == DropArea.TopLeft || area == DropArea.TopRight)
+                    {
+                        inputCardWinInfo.Y1 = this.RowNumber * this.ParentWall.VerticalPixel + this.ParentWall.VerticalPixel / 2 - 1;
+                    }
+                    else if (area == DropArea.BottomLeft || area == DropArea.BottomRight)
+                    {
+                        inputCardWinInfo.Y0 = this.RowNumber * this.ParentWall.VerticalPixel + this.ParentWall.VerticalPixel / 2;
+                    }
+
                     inputCardWinInfo.SourceInfo.ID = draggedSignalInfo.ID;
                     inputCardWinInfo.SourceInfo.HStart = draggedSignalInfo.HStart;
                     inputCardWinInfo.SourceInfo.VStart = draggedSignalInfo.VStart;
@@ -152,6 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// The whole cell, or the quarter under the pointer while Ctrl is held.
+        /// </summary>
+        private DropArea GetTargetArea(System.Windows.DragEventArgs e)
+        {
+            if ((e.KeyStates & System.Windows.DragDropKeyStates.ControlKey) == 0)
+            {
+                return DropArea.Whole;
+            }
+
+            // A pointer exactly on a middle line counts as right or bottom.
+            System.Windows.Point position = e.GetPosition(this);
+            bool isRight = position.X >= this.ActualWidth / 2;
+            bool isBottom = position.Y >= this.ActualHeight / 2;
+
+            if (isBottom)
+            {
+                return isRight ? DropArea.BottomRight : DropArea.BottomLeft;
+            }
+
+            return isRight ? DropArea.TopRight : DropArea.TopLeft;
+        }
+
+        /// <summary>
+        /// Border thickness that marks the outer edges of the targeted area, in the order left, top,
+        /// right, bottom.
+        /// </summary>
+        private static string GetHighlightThickness(DropArea area)
+        {
+            switch (area)
+            {
+                case DropArea.TopLeft:
+                    return "4,4,1,1";
+                case DropArea.TopRight:
+                    return "1,4,4,1";
+                case DropArea.BottomLeft:
+                    return "4,1,1,4";
+                case DropArea.BottomRight:
+                    return "1,1,4,4";
+                default:
+                    return "2";
+            }
+        }
+
         #endregion 拖放
 
         #region 窗口分割数修改
@@ -332,6 +438,7 @@
         /// </summary>
         public string DropEnterBorderThickness
         {
+            // One number for all sides, or "left,top,right,bottom" while a quarter is targeted.
             get
             {
                 return this.dropEnterBorderThickness;
